The triangulator only accepts a single outline, so a shape with a hole in it, such as a ring or a wall with a window, cannot be turned into triangles: the caller can only get the opening filled in. Let callers pass any number of holes together with the outline, in either winding, and get triangles that cover only the area between them. Returned indices should count the outline points first, then each hole's points in the order given. If a hole cannot be joined to the outline, return no triangles. Outline-only use must give exactly what it gives today.

The class holds one flat list of points, filled by the single constructor, and treats that whole list as one closed loop. Triangulate takes its length from m_points.Count, and Area sums over every point from the last back to the first. Nothing can say that some of the points bound an opening. A caller who appends the hole's points to the outline today gets one long loop that jumps from the outline into the hole and back again, which is a different and usually self-crossing polygon.

The need is therefore twofold. The class has to know where each loop begins and ends, and the ear clipping has to respect the inner boundaries. I want the clipping loop itself to stay as it is, because it already works on an array V of indices and does not care where that array came from. The natural place for the feature is before V is built.

The standard way to do that is to join each hole to the outline with a bridge. The walk leaves an outline vertex, goes round the hole, returns to the same hole vertex, and comes back to the same outline vertex. The result is a single loop with a zero-width slit in it. A separate triangulator for shapes with holes is the alternative, but it would duplicate the ear logic and could drift away from Snip over time.

The caller sees this as a second constructor that takes the holes as well. The existing one keeps its signature, and the known use, new Triangulator (vertices2D), still binds to it. Points are stored outline first, then hole after hole, and a list of loop ends marks the boundaries. The indices returned then point into that concatenated order, which lets a caller build its vertex array by the same simple rule.

Direction matters for the splice. Ear clipping here wants a counterclockwise outline, and a hole must run the other way so that the filled area stays on the left of the walk. The present ordering rule keeps the indices when Area is positive and reverses them otherwise. I keep that rule for the outline and invert it for holes, so callers need not care how either was drawn. Area has to work on a range of points for this, with the same summation over the outline's range as today.

Choosing the bridge is the delicate part. The nearest pair of vertices is tempting, but an edge whose own ends are far away can still cut between them. So I accept a pair only if the segment touches no edge of the current loop or of any hole still waiting. Testing the waiting holes matters too, since a bridge through one of them would be wrong once that hole is joined.

A particular hole may be hidden behind others and have no clear line to the outline yet. For that reason the search runs over all remaining holes and joins whichever one can be reached, then starts again with the larger loop. For holes that lie strictly inside the outline and apart from one another, some pair is always reachable. The search is cubic or worse in the point count, but the first clear pair ends it, and I prefer its simplicity to a ray-casting scheme with more special cases.

Two details of the crossing test need care. Edges that share an end with the bridge always touch it there, so they are skipped. Edges lying on the bridge's own line are skipped as well, because two disjoint collinear pieces would otherwise look like a collision, which is common with axis-aligned shapes. If such an edge really has a vertex on the bridge, the neighbouring edge that leaves the line catches it.

After one hole is joined, the bridge's outline vertex occurs twice in the loop, and each copy owns a different part of the corner. A second bridge from that point must be attached to the copy whose angle faces the new hole, or the slits cross. Hence a check that the target lies inside the corner at that position: left of both adjoining edges at a convex corner, left of at least one at a reflex one.

Take the square (0,0),(4,0),(4,4),(0,4) with the square hole (1,1),(3,1),(3,3),(1,3). Today only the outline can be given, and it yields two triangles covering area 16. With the hole, the outline walk is 0,1,2,3 and the hole's is 7,6,5,4, since it was given counterclockwise. The first pair tried, 0 and 7, is clear, so the loop becomes 0,7,6,5,4,7,0,1,2,3. Ten entries give eight triangles, covering 12.

The same example shows why Snip must change. The first candidate is 3,0,7 at positions 9, 0 and 1. Comparing positions skips only those three, so the second copies of 7 and 0, at positions 5 and 6, are tested as foreign points and sit exactly on the corners, which blocks the ear. Comparing the indices stored in V skips both copies. It also shows the corner rule: for a further hole vertex at (3.5,0.5), the copy of 0 at position 0 is refused, because it only spans from 3 to 7, while the copy at position 6 accepts it.

Outline-only input has no repeated indices, so comparing V[p] with V[u] is the same as comparing p with u. A counterclockwise square still starts as 0,1,2,3 and a clockwise one as 3,2,1,0. No hole means nothing to join, and nv equals the outline's length, so the attempt limit of 2 * nv is unchanged too.

Some input cannot be handled. A hole with fewer than three points encloses nothing, so it is left out of the joining but still takes up its index numbers. A hole lying wholly outside the outline finds no bridge, and then Triangulate returns an empty array; filling the opening silently would be worse than drawing nothing. Holes that touch or overlap the outline or each other are outside the contract, and the constructor's comment says that holes must lie apart and inside.

Tests should pin the square with one hole in all four winding combinations, checking eight triangles with total area 12 and no triangle centre inside the hole. Two holes, including one hidden behind the other, exercise the repeated search and the corner choice. A hole outside the outline should give an empty array. Finally, outline-only results should be compared index for index with today's output, for both windings and for a concave shape.

@@ -1,7 +1,8 @@
 /*
- * Splits a simple polygon, given as ordered outline points, into triangles by ear clipping,
- * returning input indices three per triangle. Triangulate orders its working index list by the
- * sign of Area, then repeatedly uses Snip to test whether three consecutive remaining vertices
+ * Splits a simple polygon, given as ordered outline points and optional holes, into triangles by
+ * ear clipping, returning input indices three per triangle. LoopIndices orders each loop by the
+ * sign of Area and MergeHoles joins the holes to the outline, giving one working index list.
+ * Triangulate then repeatedly uses Snip to test whether three consecutive remaining vertices
  * form an ear, and InsideTriangle to make sure no other vertex lies inside it.
  */
 using UnityEngine;
@@ -10,33 +11,41 @@
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2>();
+	// End (exclusive) of each loop in m_points: the outline first, then every hole.
+	private List<int> m_loopEnds = new List<int>();
 
 	public Triangulator(Vector2[] points)
 	{
 		m_points = new List<Vector2>(points);
+		m_loopEnds.Add(m_points.Count);
+	}
+
+	// Holes may have either winding, but must lie inside the outline and apart from each other.
+	// Returned indices count the outline points first, then the points of each hole in turn.
+	public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+	{
+		foreach (Vector2[] hole in holes)
+		{
+			m_points.AddRange(hole);
+			m_loopEnds.Add(m_points.Count);
+		}
 	}
 	
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
 
-		int n = m_points.Count;
-		if (n < 3)
+		if (m_loopEnds[0] < 3)
 			return indices.ToArray();
 
-		int[] V = new int[n];
-		// A positive signed area means a counterclockwise outline, so the indices stay in order;
-		// otherwise they are reversed, giving Snip a counterclockwise walk either way.
-		if (Area() > 0) {
-			for (int v = 0; v < n; v++)
-				V[v] = v;
-		}
-		else {
-			for (int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-		}
-
-		int nv = n;
+		// A hole that cannot be joined to the outline gives no triangles at all, rather than
+		// triangles that cover it.
+		List<int> ring = LoopIndices(0);
+		if (!MergeHoles(ring))
+			return indices.ToArray();
+
+		int[] V = ring.ToArray();
+		int nv = V.Length;
 		// After 2*nv tries without an ear, for example on self-intersecting input, the method
 		// returns only the triangles found so far.
 		int count = 2 * nv;
@@ -84,12 +93,49 @@
 		return indices.ToArray();
 	}
 
-	private float Area ()
-	{
-		int n = m_points.Count;
+	// A positive signed area means a counterclockwise loop. The outline is returned
+	// counterclockwise and a hole clockwise, so the filled side is always left of the walk.
+	private List<int> LoopIndices (int loop)
+	{
+		int first = (loop == 0) ? 0 : m_loopEnds[loop - 1];
+		int end = m_loopEnds[loop];
+
+		List<int> indices = new List<int>();
+		for (int i = first; i < end; i++)
+			indices.Add(i);
+
+		if ((Area(first, end) > 0) != (loop == 0))
+			indices.Reverse();
+
+		return indices;
+	}
+
+	private bool MergeHoles (List<int> ring)
+	{
+		List<List<int>> loops = new List<List<int>>();
+		loops.Add(ring);
+		for (int i = 1; i < m_loopEnds.Count; i++)
+		{
+			List<int> hole = LoopIndices(i);
+			// Fewer than three points enclose nothing.
+			if (hole.Count >= 3)
+				loops.Add(hole);
+		}
+
+		while (loops.Count > 1)
+		{
+			if (!MergeNextHole(loops))
+				return false;
+		}
+
+		return true;
+	}
+
+	private float Area (int first, int end)
+	{
 		float A = 0.0f;
 
-		for (int p = n - 1, q = 0; q < n; p = q++)
+		for (int p = end - 1, q = first; q < end; p = q++)
 		{
 			Vector2 pval = m_points[p];
 			Vector2 qval = m_points[q];
@@ -99,6 +145,83 @@
 		return (A * 0.5f);
 	}
 	
+	// Joins the first hole that can be reached to loops[0]: the walk crosses to the hole, goes
+	// round it and returns, so both ends of the bridge appear twice.
+	private bool MergeNextHole (List<List<int>> loops)
+	{
+		List<int> ring = loops[0];
+		for (int h = 1; h < loops.Count; h++)
+		{
+			List<int> hole = loops[h];
+			for (int r = 0; r < ring.Count; r++)
+			{
+				for (int k = 0; k < hole.Count; k++)
+				{
+					if (!OpensTowards(ring, r, m_points[hole[k]]) || IsBlocked(ring[r], hole[k], loops))
+						continue;
+
+					List<int> detour = hole.GetRange(k, hole.Count - k);
+					detour.AddRange(hole.GetRange(0, k + 1));
+					detour.Add(ring[r]);
+					ring.InsertRange(r + 1, detour);
+					loops.RemoveAt(h);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Tells whether P lies within the inner angle at position r. This picks the right copy of a
+	// vertex that an earlier bridge has doubled.
+	private bool OpensTowards (List<int> ring, int r, Vector2 P)
+	{
+		Vector2 A = m_points[ring[(r + ring.Count - 1) % ring.Count]];
+		Vector2 B = m_points[ring[r]];
+		Vector2 C = m_points[ring[(r + 1) % ring.Count]];
+		bool leftOfAB = Cross(A, B, P) > 0.0f;
+		bool leftOfBC = Cross(B, C, P) > 0.0f;
+
+		return (Cross(A, B, C) > 0.0f) ? (leftOfAB && leftOfBC) : (leftOfAB || leftOfBC);
+	}
+
+	private bool IsBlocked (int a, int b, List<List<int>> loops)
+	{
+		Vector2 A = m_points[a];
+		Vector2 B = m_points[b];
+
+		foreach (List<int> loop in loops)
+		{
+			for (int p = loop.Count - 1, q = 0; q < loop.Count; p = q++)
+			{
+				int s = loop[p], t = loop[q];
+				if ((s == a) || (s == b) || (t == a) || (t == b))
+					continue;
+
+				Vector2 S = m_points[s];
+				Vector2 T = m_points[t];
+				float sideS = Cross(A, B, S);
+				float sideT = Cross(A, B, T);
+				// An edge on the same line is left to its neighbours, which touch the bridge if
+				// one of its ends does.
+				if ((sideS == 0.0f) && (sideT == 0.0f))
+					continue;
+
+				if ((sideS * sideT <= 0.0f) && (Cross(S, T, A) * Cross(S, T, B) <= 0.0f))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Positive when C lies to the left of the line from A to B.
+	private float Cross (Vector2 A, Vector2 B, Vector2 C)
+	{
+		return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+	}
+
 	private bool Snip (int u, int v, int w, int n, int[] V)
 	{
 		int p;
@@ -114,7 +237,9 @@
 
 		for (p = 0; p < n; p++)
 		{
-			if ((p == u) || (p == v) || (p == w))
+			// Compare indices, not positions: the second copy of a bridge vertex lies exactly on
+			// a corner and would otherwise count as inside.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 				continue;
 			
 			Vector2 P = m_points[V[p]];
